A survey response without a date carries the database minimum date, and nothing on the response says that this value means "no date". Every reader has to know the convention and compare for itself. A response whose date was never filled in, for instance one deserialized from data without that member, carries year 1 instead, so there are two spellings of the same thing. A response should be able to say whether it has a date, give it or nothing, and have it cleared. An unset date should count as none and still read and save as the database minimum date.

The DateTime member of SurveyResponse is a plain auto-property with an initializer that sets it to DatabaseHelpers.GetDatabaseMinDate(). The class comment says that this value stands for no date in the column datetime_response, and the row constructor falls back to the same value. The convention lives in a comment and in two calls, and the object offers no member that answers the obvious question. Code that wants to show or check a date has to repeat the comparison, and code that forgets it treats the minimum date as a real answer.

The second half of the problem is that the minimum date is not the only value that can mean nothing. The member is a [DataMember], and the data contract serializers create an object without running its constructors or initializers. If the incoming data has no DateTime member, the property keeps default(DateTime), 0001-01-01 00:00:00. A comparison with GetDatabaseMinDate() then probably says that there is a date, and AddToTable puts year 1 in the row, because it copies DateTime straight into the column.

I want the object to hold the absence as an absence. A private nullable field does that: null is no date, anything else is a date. The public DateTime keeps its name, its type and its [DataMember], and translates at the edge. Its getter returns the minimum date when the field is null, and its setter turns both the minimum date and default(DateTime) into null. The field needs no initializer, so an object made without its initializers starts in the right state by itself.

The other route is to keep the auto-property and add a method that runs on deserializing and puts the minimum date back. That repairs the missing member, but not an assignment of default(DateTime) from ordinary code, nor a stored row that already has year 1 in it. Changing the type of DateTime to a nullable is no option either, since existing code reads and assigns it as a plain DateTime and the serialized form would change for an empty response.

On top of the field I add HasDateTime for the yes or no question and DateTimeOrNull for taking the date or clearing it. Neither gets [DataMember]. With [DataContract] on the class only marked members are serialized, so what goes over the wire keeps the same members. I leave out a general test for an empty answer. The date and time picker adds a response with Text "0" for its time style when it has nothing to report, and an int of 0 can be a real number, so such a test would guess. The date is the one value with a documented marker.

Take a response whose DateTime is set to default(DateTime). Under the present property it reads back as 0001-01-01, and AddToTable writes 0001-01-01. Under the new one the field becomes null, HasDateTime is false, DateTimeOrNull is null, and both the getter and AddToTable give GetDatabaseMinDate(). Now take 2024-03-05 14:30. It reads back as 2024-03-05 14:30 before and after, and HasDateTime is true with DateTimeOrNull giving the same value.

The boundary needs care. I treat only the exact default(DateTime) as unset, not every value below the minimum date. A time picker could conceivably keep a time of day on 0001-01-01, say 14:30, and folding that into no date would lose the time. Such a value passes through as it does today and counts as a date. A real answer equal to the minimum date cannot be told from no date, but the column already has that limit.

The row constructor goes through the same setter, so a row that holds year 1 loads as a response without a date, and it is written back with the minimum date if it is saved again. That is the one difference for stored data that a caller can notice. The format of the column stays a plain date, never null, and I say so next to the assignment in AddToTable. The comments on the class and on the empty-response constructor should mention the new state too.

Tests should pin a newly built empty response, an assignment of default(DateTime), of the minimum date and of an ordinary date, and clearing through DateTimeOrNull. A data contract round trip should keep an ordinary date, and input without the DateTime member should give HasDateTime false and the minimum date from DateTime. One more case should take 0001-01-01 14:30 and check that it comes back unchanged.

@@ -8,11 +8,18 @@
     // One answer to one checklist question: a row of the content table "survey_response".
     // Columns: survey_response_detail_id (long), survey_type_id (int), section_id (int), question_id (int),
     //   option_id (int), item_ref (int), workflow (string), text_response (string), int_response (int),
-    //   datetime_response (DateTime, DatabaseHelpers.GetDatabaseMinDate() when there is no date).
+    //   datetime_response (DateTime, DatabaseHelpers.GetDatabaseMinDate() when there is no date;
+    //   HasDateTime and DateTimeOrNull tell the two cases apart).
     // A question answered with several options (a multiple-selection list) has one row per selected option.
     [DataContract]
     public class SurveyResponse
     {
+        // What DateTime and the column datetime_response hold when there is no date
+        private static DateTime NoDateTime => DatabaseHelpers.GetDatabaseMinDate();
+
+        // Null when there is no date. Needs no initializer: the data contract serializers would not run it.
+        private DateTime? _dateTime;
+
         [DataMember] public long SurveyResponseDetailId { get; set; }
 
         [DataMember] public int SurveyTypeId { get; set; }
@@ -31,7 +38,29 @@
 
         [DataMember] public int Int { get; set; }
 
-        [DataMember] public DateTime DateTime { get; set; } = DatabaseHelpers.GetDatabaseMinDate();
+        // The date of the response, DatabaseHelpers.GetDatabaseMinDate() when there is none
+        [DataMember]
+        public DateTime DateTime
+        {
+            get { return _dateTime ?? NoDateTime; }
+            set
+            {
+                // Only the exact default value counts as never set: an early date with a time of day is kept
+                bool isNone = value == default(DateTime) || value == NoDateTime;
+                _dateTime = isNone ? (DateTime?)null : value;
+            }
+        }
+
+        // Whether the response holds a date. Not serialized, it follows from DateTime.
+        public bool HasDateTime => _dateTime.HasValue;
+
+        // The date of the response, null when there is none. Set it to null to clear the date.
+        // Not serialized, it follows from DateTime.
+        public DateTime? DateTimeOrNull
+        {
+            get { return _dateTime; }
+            set { DateTime = value ?? NoDateTime; }
+        }
 
         public SurveyResponse(DataRowMobile row)
         {
@@ -44,10 +73,11 @@
             Workflow = row.GetValue("workflow", string.Empty);
             Text = row.GetValue("text_response", string.Empty);
             Int = row.GetValue("int_response", 0);
-            DateTime = row.GetValue("datetime_response", DatabaseHelpers.GetDatabaseMinDate());
+            DateTime = row.GetValue("datetime_response", NoDateTime);
         }
 
-        // An empty response to the question, for the item (itemRef, workflow) the checklist belongs to
+        // An empty response to the question, for the item (itemRef, workflow) the checklist belongs to.
+        // It has no date until DateTime or DateTimeOrNull is set.
         public SurveyResponse(long detailId, int itemRef, string workflow, SurveyQuestion q)
         {
             SurveyResponseDetailId = detailId;
@@ -70,6 +100,7 @@
             row["workflow"] = Workflow ?? string.Empty;
             row["text_response"] = Text ?? string.Empty;
             row["int_response"] = Int;
+            // The column always takes a date, so this is DateTime and not DateTimeOrNull
             row["datetime_response"] = DateTime;
             table.AddRow(row);
         }
